VersionInfo does not read back everything it writes, and it breaks on files that are only slightly incomplete. If FirmwareInfo.Version was never set, saving and reloading turns it into an empty string. That contradicts the promise that a saved file reads back unchanged. A version file that lacks the AutoUpdate or FirmwareInfo element makes the constructor throw, even though the class has sensible defaults for exactly that case. Saving also fails when the folder that should hold the file does not exist yet. Loading should treat missing data consistently, and a save followed by a load should restore the same values.

The constructor of VersionInfo has two paths. If the file does not exist, the property defaults stand: AutoUpdate is true and FirmwareInfo.Version is null. If the file exists, it loads the root and casts root.Element("AutoUpdate") straight to bool. It then chains root.Element("FirmwareInfo").Element("Version") and casts the result to string. The bool cast throws when the element is absent, and the chained call throws a NullReferenceException when FirmwareInfo is absent. A file that is missing one element is therefore treated far more harshly than a file that is missing altogether. The comment in the constructor admits this openly, but that does not make it a sound rule.

The second weakness is on the saving side. SaveVersionInfo always builds a Version element from FirmwareInfo.Version. When that value is null, XElement produces an empty element. On reload the string cast of an empty element gives "", not null. The doc comment says this in so many words. The file header, however, claims that a saved file reads back unchanged. A null and an empty string are different states: one means no version is known, the other means an empty version was recorded. The round trip currently merges them.

The third weakness is that Save(m_Path) writes straight to the path. If the containing folder is missing, the write fails with a DirectoryNotFoundException. The usual path is CurrentVersionInfoPath under CommonAppDataFolder, and that folder is probably created elsewhere at startup through ShareFolder. Still, nothing in VersionInfo relies on that, and the class accepts any path. Saving should succeed wherever loading would look.

For reading, the cleanest approach is the nullable explicit conversions that LINQ to XML already provides. Casting a null XElement to bool? gives null, so the read can fall back to the current AutoUpdate value with ??. Casting a null XElement to string gives null as well. For FirmwareInfo I look the element up once and read Version only if it is there. An absent Version inside a present FirmwareInfo then also yields null. This makes a missing element behave exactly like a missing file, which is the consistency the task asks for.

I deliberately do not swallow everything. An AutoUpdate element that is present but holds something other than a valid boolean still throws a FormatException, as it does now. A file that is not well-formed XML still fails in XElement.Load. Those are genuinely corrupt files, and hiding them behind defaults would change behaviour the task does not ask about. I update the constructor comment to say this.

For writing, the fix for the null case is to leave the Version element out when FirmwareInfo.Version is null. The reader then sees no element and gets null back. An empty string is still written as new XElement("Version", ""), which serialises as an element with empty content and reads back as "". Both states survive. I considered an attribute or a sentinel value to mark null instead. Both would introduce something new into a stored format that other code may read. Omitting the element is the least invasive choice: older readers already turn a missing Version into null through the same string cast, so they handle the new files without throwing.

Before saving I resolve the folder with Path.GetDirectoryName(Path.GetFullPath(m_Path)) and create it with Directory.CreateDirectory. GetFullPath matters because a bare relative file name would otherwise give an empty folder string, and CreateDirectory rejects that. A root path gives null, so I only create the folder when the result is not empty. I do not route this through AppEnvironment.ShareFolder. That name describes a policy for the application's shared folders, and VersionInfo should not depend on it for an arbitrary path.

Because reading and writing now depend on the same element names in several places, I move the four names into private constants on VersionInfo. Then the "same names on both sides" promise in the header is enforced by the code rather than by matching literals by hand. The constants are private, so nothing outside the class changes.

Two examples. A VersionInfo whose Version was never set currently saves as a FirmwareInfo element containing an empty Version element, and reloads with Version equal to "". With the new lines it saves as an AutoUpdate element with true and an empty FirmwareInfo element with no Version inside, and reloads with Version null. A file that holds only a root with AutoUpdate false currently throws a NullReferenceException at the FirmwareInfo lookup. With the new lines it loads with AutoUpdate false and Version null.

Callers see no difference in the normal flow. The middleware reads the firmware version from KTMP3System, which always produces a trimmed, non-null string, and stores it in FirmwareInfo.Version before saving. Files written that way are identical to today's. Files already on disk that contain an empty Version element still read as "", exactly as before, so existing data is unaffected. I also document the null meaning on FirmwareInfo.Version and bring the file header and the SaveVersionInfo comment in line, because their current wording describes the empty-element behaviour.

Tests should pin down several cases. A save and load with a null Version must return null. A save and load with "" must return "". A save and load with "2.0" must return "2.0" and produce the same XML as before. A file missing AutoUpdate must load as true. A file missing FirmwareInfo, or Version inside it, must load as null. A file with AutoUpdate set to "yes" must still throw. Saving to a path whose folder does not exist must create that folder and the file.

@@ -2,7 +2,9 @@
  * Holds the product's constants and derived paths, and reads and writes its version data.
  * AppEnvironment places the data, log, version and lock paths under the common application data
  * folder, and places two executables in the application's base directory. VersionInfo reads and
- * writes XML with the same element names on both sides, so a saved file reads back unchanged.
+ * writes XML with the same element names on both sides, so a saved file reads back unchanged,
+ * including a Version that was never set. A missing file, or a missing element in a present
+ * file, leaves the matching default in place, and saving creates the file's folder if needed.
  * KTMP3System takes the version value from a text file.
  */
 using System;
@@ -54,11 +56,20 @@
 
     public class FirmwareInfo
     {
+        /// <summary>
+        /// Null means that no version is known. VersionInfo saves that by leaving the Version
+        /// element out, so it reads back as null rather than as an empty string.
+        /// </summary>
         public string Version { get; set; }
     }
 
     public class VersionInfo
     {
+        private const string RootElementName = "VersionInfo";
+        private const string AutoUpdateElementName = "AutoUpdate";
+        private const string FirmwareInfoElementName = "FirmwareInfo";
+        private const string VersionElementName = "Version";
+
         private string m_Path;
 
         public bool AutoUpdate { get; private set; } = true;
@@ -68,23 +79,44 @@
         {
             m_Path = path;
             // With no file, the defaults stand: AutoUpdate is true and Version is null. A file
-            // that is present needs both the AutoUpdate and FirmwareInfo elements, because the
-            // bool cast and the chained Element call fail when either is missing.
+            // that is present is read element by element, and an element that is missing leaves
+            // the same default in place instead of failing. An AutoUpdate value that is present
+            // but not a valid bool still throws, as does a file that is not XML.
             if (File.Exists(path))
             {
                 XElement root = XElement.Load(path);
-                AutoUpdate = (bool)root.Element("AutoUpdate");
-                FirmwareInfo.Version = (string)root.Element("FirmwareInfo").Element("Version");
+                AutoUpdate = (bool?)root.Element(AutoUpdateElementName) ?? AutoUpdate;
+                XElement firmwareInfo = root.Element(FirmwareInfoElementName);
+                if (firmwareInfo != null)
+                {
+                    FirmwareInfo.Version = (string)firmwareInfo.Element(VersionElementName);
+                }
             }
         }
 
         /// <summary>
         /// For example, the output is
         /// &lt;VersionInfo&gt;&lt;AutoUpdate&gt;true&lt;/AutoUpdate&gt;&lt;FirmwareInfo&gt;&lt;Version&gt;2.0&lt;/Version&gt;&lt;/FirmwareInfo&gt;&lt;/VersionInfo&gt;.
-        /// A null Version is written as an empty element and reads back as an empty string.
+        /// A null Version is written by leaving the Version element out, so it reads back as null;
+        /// an empty Version is written as an empty element and reads back as an empty string.
+        /// The folder that holds the file is created first if it does not exist yet.
         /// </summary>
-        public void SaveVersionInfo() => new XElement("VersionInfo", new XElement("AutoUpdate", AutoUpdate),
-            new XElement("FirmwareInfo", new XElement("Version", FirmwareInfo.Version))).Save(m_Path);
+        public void SaveVersionInfo()
+        {
+            XElement firmwareInfo = new XElement(FirmwareInfoElementName);
+            if (FirmwareInfo.Version != null)
+            {
+                firmwareInfo.Add(new XElement(VersionElementName, FirmwareInfo.Version));
+            }
+
+            string folder = Path.GetDirectoryName(Path.GetFullPath(m_Path));
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            new XElement(RootElementName, new XElement(AutoUpdateElementName, AutoUpdate), firmwareInfo).Save(m_Path);
+        }
     }
 
     public class KTMP3System
